The out-of-spins video popup treats every event as if it were still waiting on an untouched offer. A video that is rewarded and then closes turns the watch button back on while the popup is closing, a second close is reported and logged again, and a completed video the popup never asked for closes it as watched. We want one close per opening, no new video once closing has begun, and completions ignored unless this popup has requested a video that did not fail to show. A reward arriving after the video closes must still count.

The popup has five ways to be poked: the watch button, the close button together with external close requests, and three events from the incentive manager. Each handler acts without asking what has already happened. That is fine while events come one at a time in the expected order, but nothing in these lines guarantees that order.

The clearest case is a video that is watched to the end. OnVideoWatchedCompletely logs the close with WatchVideo extra data and calls CloseView. OnVideoClosed then runs for the same video and calls SetWatchButtonActiveState(true) unconditionally. If the view takes any time to go away, which is probably so for a popup with a closing animation, the watch button is live again on a popup that is leaving, and a tap on it requests another video.

Closing has the same gap. CloseButtonClick reports the click and logs PopupClosed every time it runs, and ClosePopupRequested goes straight into it. A double tap, or an external request landing just after a tap, therefore produces two reports and two log entries for one opening. A tap on close while a video is pending, followed by a completion before the handlers are detached, records both PopupClosed and WatchVideo, two contradictory outcomes for the same offer.

The third gap is attribution. OnVideoWatchedCompletely ignores both of its arguments, and its own comment says that any completed video closes the view. A completion that belongs to a video requested elsewhere ends an offer the player has not touched and is logged as watched under the OutOfSpins trigger. Whether that happens often depends on who else plays videos, which still has to be checked, but the handler has no defence against it.

All three come from one missing piece: the mediator does not remember where the offer stands. I give it an explicit phase, Offering, VideoPending or Closing, and let each handler ask for a move before doing anything visible. Offering goes to VideoPending on a watch tap, VideoPending returns to Offering when the video closes or fails, and either one goes to Closing. Nothing leaves Closing except Initialize.

I prefer this to a separate boolean for each symptom. An isClosing flag and an isVideoPending flag would allow a combination that means nothing, and every handler would have to test them in the right order. With a single phase, TryBeginVideo, TryEndVideo and TryBeginClose hold the rules, and the handlers keep only their own side effects.

Detaching the handlers as soon as closing starts is another option. It would silence late events, but it splits the teardown over two moments and still says nothing about completions from other videos. I would rather leave subscription as it is and make the handlers selective.

The phase alone cannot settle attribution, because a reward does not always come before the close event. If RewardedVideoClosed arrives first, the phase is already back at Offering when the completion follows, and demanding VideoPending would throw away a legitimate watch. So I keep a small count, _videosRequested, which goes up when a video begins and comes down only when the show fails. A completion is accepted whenever that count is above zero and the popup is not already closing.

A count serves better than a flag when attempts overlap. Suppose the first video closes without its reward, the player tries again, and the second attempt fails to show. A flag cleared by that failure would forget the first video; the count goes from 2 to 1, and a late reward for the first one still closes the popup. The price is that a skipped video stays counted, so a stray completion after it is still accepted. The placement argument might allow a stricter match, but how its name relates to the placement type would have to be checked first, and I do not want to guess.

Take the ordinary watched sequence: tap, completion, closed event. Today the button is set to false, WatchVideo is logged, CloseView runs, and the button is set back to true. With the phase in place, the tap gives VideoPending and a count of 1, the completion moves to Closing with the same log call and CloseView, and the closed event finds TryEndVideo returning false, so the button stays off.

Now take a fresh popup receiving a completion with watchedVideosCount equal to 3 when nobody has tapped watch. Today it logs WatchVideo and closes. Under the new rule _videosRequested is 0, so the handler returns and the offer stays up. Likewise, two quick taps on close report and log twice today; the second one now finds the phase at Closing and returns before ReportPopupClosedClicked.

The close button stays effective while a video is pending. Holding the close until the video ends would give tidier analytics, but if neither a close nor a failure ever came back, the player would be stuck behind a popup with a disabled watch button. So TryBeginClose accepts a close from VideoPending at once, and whatever the video reports afterwards is ignored.

The phase has to move before the signal goes out, because the failure event could be raised while Dispatch is still running. TryBeginVideo therefore runs first in the watch handler, and an immediate failure finds VideoPending, takes the request back and re-enables the button. Initialize sets both fields before the handlers are attached. The popup context binds this mediator to its view, so a new instance per opening is likely, but the explicit reset means a reused one would not begin in Closing.

Tests should pin down the sequences rather than the fields: completion then close event leaves the button off; close event then completion still closes as watched; two closes give one report and one log entry; a completion with no request changes nothing; a failure re-enables the button and a later completion is then ignored; and a watch tap after closing has begun dispatches nothing. The comments that promise that any completed video closes the view, and that every closed video re-enables the button, also stop being true, so they need rewording along with the summary at the top.

@@ -3,8 +3,10 @@
  * attaches two view button handlers and three incentive-manager events, and logs the popup as
  * opened with the OutOfSpins trigger. The watch button disables itself and dispatches
  * PlayIncentiveVideoSignal configured for the out-of-spins placement. A fully watched video closes
- * the popup. A closed or failed video re-enables the button. The close button and external close
- * requests share one path that reports and logs the close. Remove detaches every handler and
+ * the popup if the popup has requested one. A closed or failed video re-enables the button unless
+ * the popup is already closing. The close button and external close requests share one path that
+ * reports and logs the close. The offer moves through the phases in OfferPhase, so each opening is
+ * closed and logged once, whatever order the events arrive in. Remove detaches every handler and
  * releases the input lock.
  */
 using JellyTools;
@@ -21,7 +23,28 @@
 {
     public class WatchVideoPopupMediator : BasePopupMediator<EmptyPopupData>
     {
+        /// <summary>
+        /// Where the offer stands between opening and closing. Handlers ask for a move through the
+        /// methods in the Offer phase region and do nothing when the move is refused.
+        /// </summary>
+        private enum OfferPhase
+        {
+            // The player can start a video or close the popup.
+            Offering,
+
+            // A video was requested and has neither closed nor failed yet.
+            VideoPending,
+
+            // The popup is on its way out; later taps and video events are ignored.
+            Closing
+        }
+
         private InputLockObject _inputLock;
+        private OfferPhase _phase;
+
+        // Videos this popup requested, less those that failed to show. A closed video stays counted
+        // because its reward may arrive after the close event.
+        private int _videosRequested;
 
         #region Properties
 
@@ -49,6 +72,9 @@
             // Input is locked before the handlers are attached; Remove releases this same lock
             // through UnlockInput.
             LockInput();
+            // The offer starts afresh before any handler can ask for a move.
+            _phase = OfferPhase.Offering;
+            _videosRequested = 0;
             SubscribeToOnWatchVideoButtonClicked();
             SubscribeToOnCloseButtonCliked();
             SubscribeToVideoWatchedCompletely();
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// External close requests reuse the close-button path, so both report the click to the
-        /// gameplay event bus and log the close with PopupClosed extra data.
+        /// gameplay event bus and log the close with PopupClosed extra data. A request that comes
+        /// while the popup is already closing does nothing.
         /// </summary>
         protected override void ClosePopupRequested()
         {
@@ -70,6 +97,13 @@
 
         private void CloseButtonClick()
         {
+            // Closing is allowed while a video is pending, so the player is never held here by a
+            // video that does not report back.
+            if (!TryBeginClose())
+            {
+                return;
+            }
+
             JellyServiceLocator.GameplayEventBus.ReportPopupClosedClicked();
             AnalyticsManager.LogPopupClosed(MessagePopup.PopupType.RewardedVideo,
                                             AnalyticsManager.ExtraData.PopupClosed, PopupTrigger.OutOfSpins);
@@ -78,9 +112,15 @@
 
         private void OnWatchVideoButtonClicked()
         {
-            // The button stays disabled until the incentive manager raises RewardedVideoClosed or
-            // RewardedVideoShowFailEvent, so further taps cannot dispatch the signal again while a
-            // video is pending.
+            // A tap can still land while the view is closing, when there is no offer left to take.
+            // The phase moves before Dispatch, so a failure raised during it is still recognised.
+            if (!TryBeginVideo())
+            {
+                return;
+            }
+
+            // The button stays disabled until the pending video closes or fails. A video rewarded
+            // before it closes leaves it disabled, because the popup is closing by then.
             View.SetWatchButtonActiveState(false);
             // The signal's properties are assigned before Dispatch so they are in place when it
             // fires; the funnel index is copied from OutOfSpinsTriggerFunnelSignal at click time.
@@ -95,28 +135,90 @@
         #region RewardedVideo callbacks
 
         /// <summary>
-        /// Both arguments are ignored. Any completed video logs the close with WatchVideo extra
-        /// data and closes the view, without the click report that CloseButtonClick sends.
+        /// Both arguments are ignored. A completed video logs the close with WatchVideo extra data
+        /// and closes the view, without the click report that CloseButtonClick sends. Completions
+        /// are ignored while this popup has no request of its own to match them.
         /// </summary>
         private void OnVideoWatchedCompletely(int watchedVideosCount, IronSourcePlacement placement)
         {
+            // The phase may be Offering here: the reward can follow the close event.
+            if (_videosRequested == 0 || !TryBeginClose())
+            {
+                return;
+            }
+
             AnalyticsManager.LogPopupClosed(MessagePopup.PopupType.RewardedVideo, AnalyticsManager.ExtraData.WatchVideo,
                                             PopupTrigger.OutOfSpins);
             CloseView(View);
         }
 
         /// <summary>
-        /// The argument is ignored; closing a video always re-enables the watch button, whether or
-        /// not it completed.
+        /// The argument is ignored; closing a pending video re-enables the watch button. After a
+        /// reward the popup is already closing and the button is left alone.
         /// </summary>
         private void OnVideoClosed(bool gotVideoCompletedCallback)
         {
-            View.SetWatchButtonActiveState(true);
+            if (TryEndVideo())
+            {
+                View.SetWatchButtonActiveState(true);
+            }
         }
 
         private void OnRewardedVideoShowFailEvent(IronSourceError obj)
         {
-            View.SetWatchButtonActiveState(true);
+            if (TryEndVideo())
+            {
+                // Nothing was shown, so no reward can follow from this request.
+                _videosRequested--;
+                View.SetWatchButtonActiveState(true);
+            }
+        }
+
+        #endregion
+
+        #region Offer phase
+
+        /// <summary>
+        /// Counts a new video request, unless one is pending or the popup is closing.
+        /// </summary>
+        private bool TryBeginVideo()
+        {
+            if (_phase != OfferPhase.Offering)
+            {
+                return false;
+            }
+
+            _phase = OfferPhase.VideoPending;
+            _videosRequested++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns from a pending video to the offer. Refused when no video is pending.
+        /// </summary>
+        private bool TryEndVideo()
+        {
+            if (_phase != OfferPhase.VideoPending)
+            {
+                return false;
+            }
+
+            _phase = OfferPhase.Offering;
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds once per opening, so only the first reason to close is logged.
+        /// </summary>
+        private bool TryBeginClose()
+        {
+            if (_phase == OfferPhase.Closing)
+            {
+                return false;
+            }
+
+            _phase = OfferPhase.Closing;
+            return true;
         }
 
         #endregion
